Attachment handling has a single test: one small ASCII file sent with a reply, checked only for its name and size. Nothing covers a reply with several files, whether they keep the order they were given in, or whether the reported size counts bytes or characters. Nothing covers an empty file, or whether a reply with files still reaches the original sender with its body. Forwarded documents are a core part of the mail jobs, so these cases should be tested. Adding them should not mean copying the long cast-and-unwrap expression into every new test.

The attachment test today builds one `AWAttachment` from a UTF-8 encoded string and sends it with `ReplyWithAttachments` on mail 103. It then digs the result out with `(IDictionary)((ArrayList)standIn.Sent(...)["attachments"]).Cast<object>().Single()`. It checks that the name is "invoice.txt" and the size is 21, which is the byte length of "Invoice 42, corrected". Because that string is pure ASCII, 21 is both its character count and its byte count. So the test cannot tell a stand-in or service that reports bytes from one that reports characters.

It also only ever sends one attachment. `.Single()` would catch a duplicated file. It says nothing about a second file being dropped, reordered, or given the wrong size. The zero-length case is also untested. An empty byte array goes through SOAP serialisation as an empty base64 element, which is a classic place for a null or a missing entry to sneak in.

Last, the current test looks only at the attachment list. For the plain reply and the forward, the file checks who the mail went to and what body it carries. The attachment variant is one path where nobody checks that the recipient and body survive.

I want several new tests that all need the same unwrapping. So first I pull out two small helpers next to the constructor. One builds an `AWAttachment` from a name and a string, using `Encoding.UTF8.GetBytes` exactly as the existing test does. The other takes the sent mail id and returns the attachment entries as an `IDictionary[]`, doing the `ArrayList` cast and `Cast<IDictionary>()` once.

The id that `ReplyWithAttachments` returns is passed straight to `standIn.Sent` today, and `Sent` also takes a `long.Parse` result in the OriginateMail test. So I type the helper parameter as `long`. It is probably a `long` already, and a narrower integer would still convert implicitly.

The existing test keeps its name and its two assertions unchanged. Only the way it obtains `sent` changes, now through the helpers with `.Single()` applied to the array. So the check does not loosen: an empty list or two entries still fails there as before.

The multi-file test sends "invoice.txt" with the familiar 21-byte content, followed by "note.txt" containing "café". That word is four characters but five bytes in UTF-8, because é encodes as two bytes. I compare the names as a sequence against { "invoice.txt", "note.txt" } and the sizes against { 21, 5 }. Under a character-counting implementation the second size would be 4 and the test fails. Under a reordering one the name sequence fails.

I compare with `new object[] { 21, 5 }` against `sent.Select(a => a["size"])`. xUnit then compares boxed values with the default comparer, the same way the existing `Assert.Equal(21, sent["size"])` already compares an int against an object. That existing assertion passes only if the stand-in stores sizes as `int`, so boxed ints on both sides compare equal.

The empty-file test sends "empty.txt" built from an empty string. It expects exactly one entry, named "empty.txt", with size 0. If the empty payload were dropped, `Single()` throws. If it arrived as null and the stand-in reported something else, the size check fails.

The recipient test replies with a file on mail 103 and reads the whole sent mail once. It expects "dave@example.com" in "to", because the ReplyAll test shows that mail 103's reply goes to dave. It expects "See the file." as the body and exactly one attachment. I read the mail only once because I do not know whether `Sent` is a plain lookup or consumes the entry, and every existing test calls it once per id. That is also why this test unwraps the attachments inline instead of calling the id-based helper a second time.

I considered adding an HTML-flag check here, mirroring the Reply test. But the Reply test is the only place `html` is read, and I cannot be sure the stand-in records that key for attachment replies. So I leave it out rather than assume it. Nothing outside the attachment tests changes, and no existing assertion is dropped or weakened.

@@ -17,6 +17,16 @@
     {
         this.standIn = standIn;
         service = new AgentEmailWS { Url = standIn.Url + "/AgentEmailWS.asmx" };
+    }
+
+    static AWAttachment TextFile(string name, string content)
+    {
+        return new AWAttachment { FileName = name, Content = Encoding.UTF8.GetBytes(content) };
+    }
+
+    IDictionary[] AttachmentsOf(long mailId)
+    {
+        return ((ArrayList)standIn.Sent(mailId)["attachments"]).Cast<IDictionary>().ToArray();
     }
 
     [Fact]
@@ -57,10 +67,37 @@
     [Fact]
     public void AttachmentsArriveWithNameAndSize()
     {
-        var attachment = new AWAttachment { FileName = "invoice.txt", Content = Encoding.UTF8.GetBytes("Invoice 42, corrected") };
-        var sent = (IDictionary)((ArrayList)standIn.Sent(service.ReplyWithAttachments("103", "Re: Invoice 42", "See the file.", Key, new[] { attachment }))["attachments"]).Cast<object>().Single();
+        var attachment = TextFile("invoice.txt", "Invoice 42, corrected");
+        var sent = AttachmentsOf(service.ReplyWithAttachments("103", "Re: Invoice 42", "See the file.", Key, new[] { attachment })).Single();
         Assert.Equal("invoice.txt", sent["name"]);
         Assert.Equal(21, sent["size"]);
+    }
+
+    [Fact]
+    public void SeveralAttachmentsKeepTheirOrderAndCountBytesNotCharacters()
+    {
+        var files = new[] { TextFile("invoice.txt", "Invoice 42, corrected"), TextFile("note.txt", "café") };
+        var sent = AttachmentsOf(service.ReplyWithAttachments("103", "Re: Invoice 42", "Two files.", Key, files));
+        Assert.Equal(new object[] { "invoice.txt", "note.txt" }, sent.Select(a => a["name"]));
+        // "café" is four characters but five bytes in UTF-8.
+        Assert.Equal(new object[] { 21, 5 }, sent.Select(a => a["size"]));
+    }
+
+    [Fact]
+    public void AnEmptyAttachmentArrivesWithSizeZero()
+    {
+        var sent = AttachmentsOf(service.ReplyWithAttachments("103", "Re: Invoice 42", "Empty file.", Key, new[] { TextFile("empty.txt", "") })).Single();
+        Assert.Equal("empty.txt", sent["name"]);
+        Assert.Equal(0, sent["size"]);
+    }
+
+    [Fact]
+    public void ReplyWithAttachmentsStillGoesToTheSenderWithTheBody()
+    {
+        var mail = standIn.Sent(service.ReplyWithAttachments("103", "Re: Invoice 42", "See the file.", Key, new[] { TextFile("invoice.txt", "Invoice 42, corrected") }));
+        Assert.Equal("dave@example.com", mail["to"]);
+        Assert.Equal("See the file.", mail["body"]);
+        Assert.Single(((ArrayList)mail["attachments"]).Cast<object>());
     }
 
     [Fact]
